The boarding and alighting draws in PeoplePositions repeat the same steps: check the pool, pick a random point, move it to the used list, return it or null. Start also repeats the same hiding loop once per pool. Any fix to how a point is drawn or hidden has to be copied by hand and can drift between the two pools. Both pools should share one path, and behaviour should stay exactly as it is.

Today `RandomGetInPosition` and `RandomGetOffPosition` are the same method written twice. Each starts `rtn` at null and checks that its empty list has a count above zero. It then indexes that list with `RandomEmptyIndex`, hands the pick to `UsePosiiton` together with its matching used list, and returns `rtn`. The copies differ only in which pair of lists they touch and in small things: one writes `this.emptyGetOffPosition`, the other has no `this.`, and the spacing around the call differs. `Start` has the same issue on a smaller scale. It runs two loops that differ only in the list they walk and set every marker inactive. None of this is a bug, but a change to the draw rule, such as how a used point is recorded, would need to be made in two places that already look slightly different.

I want one private helper that takes the empty and used lists by ref and does the check, the pick and the move. Both public methods then become one line that names their own pair of fields. The public names and return types stay the same, so `GetOffBusNode` can still call `RandomGetOffPosition()` on the component it finds and get a `Transform` or null. The helper passes its ref parameters straight through to `UsePosiiton`, which already expects ref lists, so that method and its Contains guards do not change. For `Start`, a small helper that hides every marker in a given list, called once per empty pool, replaces the two loops. I am not folding the two draw methods into one public method with a flag. Callers name the method for the pool they want, and a flag would only move the branching somewhere else.

The behaviour should match exactly. Take three get-in points where `Random.Range(0, 300)` returns 157. Today 157 % 3 gives index 1, that point moves from `emptyGetInPosition` to `usedGetInPositionList`, and it is returned. The helper makes the same single `Random.Range` call through `RandomEmptyIndex`, so it gets the same index, moves the same point and returns it. With an empty pool, the count check fails in both versions, `RandomEmptyIndex` is never reached and null comes back. The random stream is consumed the same way, so seeded runs still give the same sequence.

The doc comment saying `RandomGetOffPosition` does the same as `RandomGetInPosition` for its own pool stays true, and so does the comment on `RandomEmptyIndex`. The Chinese comments naming which pool each method draws from stay with the public methods, and the comment about moving the position stays with the shared call. Nothing outside this class needs to change.

A test in the level tests, where a `PeoplePositions` is already built, should check three things. Drawing every boarding point once gives distinct transforms and then null. Each drawn point ends up in `usedGetInPositionList`. The get-off lists are left untouched. A mirror case should do the same for the alighting pool, and a check after `Start` should confirm that every marker in both empty pools is inactive.

@@ -16,12 +16,13 @@
 	// Use this for initialization
 	void Start () {
 		//将每个人物站立的位置设为不可视，在本游戏中每个人物站立位置为固定的
-		for (int i = 0; i < emptyGetInPosition.Count; i++) {
-			emptyGetInPosition [i].gameObject.SetActive (false);
-		}
+		HidePositions (emptyGetInPosition);
+		HidePositions (emptyGetOffPosition);
+	}
 
-		for (int i = 0; i < emptyGetOffPosition.Count; i++) {
-			emptyGetOffPosition [i].gameObject.SetActive (false);
+	void HidePositions(List<Transform> positions){
+		for (int i = 0; i < positions.Count; i++) {
+			positions [i].gameObject.SetActive (false);
 		}
 	}
 	
@@ -34,29 +35,22 @@
 	/// own pool.
 	/// </summary>
 	public Transform RandomGetInPosition(){
-		Transform rtn = null;
-		if (emptyGetInPosition.Count > 0) {
-
-			// 随机获取一个可用的上车位置
-			rtn = emptyGetInPosition[RandomEmptyIndex(emptyGetInPosition)];
-
-
-            // 位置变化
-            UsePosiiton (rtn, ref emptyGetInPosition, ref usedGetInPositionList);
-			
-		}
-		return rtn;
+		// 随机获取一个可用的上车位置
+		return TakeRandomPosition (ref emptyGetInPosition, ref usedGetInPositionList);
 	}
 
 	public Transform RandomGetOffPosition(){
+		// 随机获取一个可用的下车位置
+		return TakeRandomPosition (ref emptyGetOffPosition, ref usedGetOffPositionList);
+	}
+
+	Transform TakeRandomPosition(ref List<Transform> emptyPositionList, ref List<Transform> usedPositionList){
 		Transform rtn = null;
-		if (this.emptyGetOffPosition.Count > 0) {
-
-			// 随机获取一个可用的下车位置
-			rtn = emptyGetOffPosition[RandomEmptyIndex(emptyGetOffPosition)];
+		if (emptyPositionList.Count > 0) {
+			rtn = emptyPositionList[RandomEmptyIndex(emptyPositionList)];
 
 			// 位置变化
-			UsePosiiton(rtn, ref emptyGetOffPosition, ref usedGetOffPositionList);
+			UsePosiiton (rtn, ref emptyPositionList, ref usedPositionList);
 		}
 		return rtn;
 	}
